Saving new diagnoses always replaces the CODENO on each row, so entries brought over with an established code lose it. Callers should be able to ask that existing codes be kept and only rows without one be numbered. Saving without asking must behave as today.

The loop in insertEntity treats every row alike: it draws a value from the MaxSerialNo counter for T_DIAGNOSE, pads it to ten characters and writes it into CODENO. Whatever the row held before is lost. That is right for a diagnosis typed in fresh, but it means a set of diagnoses that already have codes cannot be saved through this method with those codes intact, and anything that refers to the old codes would no longer match.

I want the choice to belong to the caller, so I add an overload with a keepCodeNo flag and let the one-argument form pass false. The facade calls insertEntity with only the DataSet, and that call keeps compiling and keeps renumbering everything. Silently keeping any filled CODENO for everyone would be shorter, but a caller may well be passing copied rows and relying on the overwrite. A separate method for coded rows would repeat the connection and transaction handling, and could not number the blank rows of a mixed table in the same transaction.

Take two rows, one with "0000000321" and one with DBNull, and a counter whose next value is "17". Today the first row becomes "0000000017" and the second takes the value after that. With keepCodeNo true, the first row stays "0000000321" and the second becomes "0000000017", with only one counter call. DBNull turns into an empty string through ToString, and Trim makes a code of only spaces count as missing. A kept code is not padded, so "17" stays "17".

A kept code can be one the counter has yet to reach, or one already in the table. I leave that to the caller; a duplicate probably fails in the DAO insert, and the method's existing failure handling then applies. Skipped rows are not touched at all, so their row state does not change either. Tests should pin down the mixed table, the blank code, an unpadded kept code, and that the one-argument call still overwrites. Offering the option through the facade is a separate step.

@@ -2,7 +2,8 @@
  * Sits over T_DIAGNOSEDAO. Each method opens a connection of its own from the Sylatro factory,
  * builds the DAO on it, makes one DAO call and closes the connection in finally. insertEntity,
  * updateEntity and deleteEntity(DataSet) run inside a SingleTransaction, and insertEntity first
- * gives every row a fresh CODENO from the MaxSerialNo counter for T_DIAGNOSE.
+ * gives every row a fresh CODENO from the MaxSerialNo counter for T_DIAGNOSE, unless its
+ * keepCodeNo option is on, in which case rows that already have a CODENO keep it.
  * deleteEntity(string), DeleteByPrimaryKey and all lookups run without a transaction. Most methods
  * report failures as LogonException, but deleteEntity(string), FindAllbyOddice,
  * FindDiagnosebyOffice, Findoffice and FindAllbyOddicewu throw a plain Exception, and two of these
@@ -29,6 +30,15 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Inserts like insertEntity(DataSet), but when keepCodeNo is true a row that already has a
+        /// CODENO keeps it exactly as it stands, and only rows with a null or blank one are numbered.
+        /// </summary>
+        public void insertEntity(DataSet entityData, bool keepCodeNo)
+        {
             IDataAccess dbConnection = Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
             dbConnection.Open();//打开数据库连接
             Sylatro.Data.SingleTransaction singleTransaction = new Sylatro.Data.SingleTransaction(dbConnection);//创建单一的数据库事务对象
@@ -37,19 +47,24 @@
             {
                 EntityDAO.His.ClinicDoctor.T_DIAGNOSEDAO T_DIAGNOSEDAO = new EntityDAO.His.ClinicDoctor.T_DIAGNOSEDAO(dbConnection);//创建T_DIAGNOSEDAO对象
                 // Every row in Tables[0] is given a code, and any CODENO it already had is
-                // overwritten. For an empty table the loop is skipped and the DAO is still called.
+                // overwritten unless keepCodeNo is true. For an empty table the loop is skipped and
+                // the DAO is still called.
                 foreach (DataRow addRow in entityData.Tables[0].Rows)//循环插入
                 {
+                    if (keepCodeNo && addRow["CODENO"].ToString().Trim().Length > 0)
+                    {
+                        continue;
+                    }
                     // BeginEdit and EndEdit bracket the assignment, so the new value is applied to
                     // the row as one edit.
                     addRow.BeginEdit();
-                    // Makes one counter call per row, on the same connection after Begin. The
+                    // Makes one counter call per numbered row, on the same connection after Begin. The
                     // result is zero-padded to ten characters, so a counter value of "17" gives
                     // the row "0000000017". A value longer than ten characters is kept whole.
                     addRow["CODENO"] = EntityDAO.His.Common.MaxSerialNo.GetMaxSerialNo(dbConnection, "T_DIAGNOSE").PadLeft(10, '0');
                     addRow.EndEdit();
                 }
-                // The DAO sees the rows with their new CODENO values. The caller's DataSet still
+                // The DAO sees the rows with their final CODENO values. The caller's DataSet still
                 // holds those values after the method returns, including after a rollback.
                 T_DIAGNOSEDAO.insertEntity(entityData);//调用T_DIAGNOSEDAO的insertEntity方法
                 singleTransaction.Commit();//提交数据库事务
